The throttle dispatcher measures the time since its last run on the wall clock. If the system time is set back, for example by a manual correction or a time sync, the gap comes out negative. The next write is then put off by the whole jump, which can be hours, and auto-writes stall. If the jump is large enough, scheduling fails and the dispatcher stops running actions for good. Throttling should depend only on real elapsed time, so a change of the system clock neither stalls nor breaks the auto-write paths that use it.

`ThrottleDispatcher` keeps the moment of its last run in `_lastRun`, a `DateTime` that starts at `DateTime.MinValue` and is set from `DateTime.UtcNow` both when `Throttle` runs an action at once and when `RunPending` runs a queued one. On every call, `Throttle` passes `DateTime.UtcNow - _lastRun` to `DelayBeforeRun`. The base version of that method returns zero once the gap reaches `maxRateMs`, and otherwise returns `FromMilliseconds(maxRateMs) - sinceLastRun`.

UTC removes time zones and daylight saving, but it is still the wall clock, and the wall clock can be set back. When that happens, `sinceLastRun` is negative, so subtracting it makes the delay larger than the real remainder of the interval, by exactly the size of the jump. Take a limit of 50 ms and a last run at 12:00:00.000. The clock is then set back one hour, and a call arrives at 11:00:00.010. `sinceLastRun` is about minus 3,599,990 ms, and the delay is 50 minus that, about 3,600,040 ms. The action is stored in `_pending` and a one-hour `Task.Delay` is started. Every later call only replaces `_pending`, because one is already scheduled. Auto-writes from the device view models stop for an hour with no sign of why.

A bigger backward jump is worse. Past the limit that `Task.Delay` accepts, it throws `ArgumentOutOfRangeException`. That happens after `_pending` has already been set, so the exception leaves the dispatcher with a pending action that nothing will ever run. Every later `Throttle` sees `scheduled` as true and returns. The dispatcher is dead until its owner replaces it. A forward jump is milder: it only makes the gap look long, so a call runs at once instead of waiting. Still, the interval is not honoured.

The cause is that the dispatcher needs an interval and asks for a date. The fix is to measure on a monotonic clock. I give each dispatcher a `Stopwatch` started when it is created, and store the last run as the `TimeSpan` of that stopwatch's `Elapsed`. The gap is the current `Elapsed` minus the stored value, and it can never be negative or jump. I considered `Environment.TickCount64`, which is also monotonic. It only has millisecond resolution, though, and I would have to convert it to `TimeSpan` by hand. `Stopwatch` already returns a `TimeSpan`, which is exactly what `DelayBeforeRun` takes, so its signature does not change and overrides keep working. `Stopwatch` needs `using System.Diagnostics;`, which the file does not have yet.

There is also the state before the first run. Today `DateTime.MinValue` makes the first gap enormous, so the first call runs at once. I keep that by making `_lastRun` nullable and reporting `TimeSpan.MaxValue` while it is null. `TimeSpan.MaxValue.TotalMilliseconds` is far above any `maxRateMs`, so the base `DelayBeforeRun` returns zero and the first action still runs synchronously inside `Throttle`, as callers get today. I put the gap in one private property, so the "never run" case lives in one place and `Throttle` does not repeat the subtraction.

`WaitingThrottleDispatcher` overrides `DelayBeforeRun` and ignores its argument, so it always waits its full interval. It was never hurt by the clock, and it behaves exactly as before. The only thing that changes for it is the value it ignores.

Nothing else in the control flow changes. `_lastRun` is still written at the same two points: just before the immediate action, and inside the lock in `RunPending`. The lock, the `_pending` handling, the disposal checks and the posting to the UI thread stay as they are. Callers that build a new dispatcher when the rate changes get a fresh stopwatch and a null `_lastRun`, so their first call runs at once as it does now. The class summary says the interval is counted "since the last run". I extend it to say that this is measured on a monotonic clock, so the comment states the property the code now relies on.

A test should pin down a few things. With a 50 ms limit, a first call runs synchronously. A second call 10 ms later is deferred by about 40 ms, and a third call in that window replaces the second rather than adding a run. The key case is the clock: because the new code never reads the system time, a test can check that no computed delay exceeds `maxRateMs` for the base class. Before the fix, that could only be broken by changing the machine clock. Under the new lines, the hour-back example gives a delay of 40 ms, the real remainder of the interval, instead of an hour or an exception.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace TalneNex.Core.Utils;
 
 public static class Extensions
@@ -24,13 +26,21 @@
 /// <summary>
 /// Runs at most one action per interval: the first at once, later ones when the interval since
 /// the last run has passed, only the newest of those that wait.
+/// The interval is measured on a monotonic clock, so changes of the system time do not affect it.
 /// </summary>
 public class ThrottleDispatcher(int maxRateMs) : IDisposable
 {
     private readonly object _lock = new();
-    private DateTime _lastRun = DateTime.MinValue;
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    private TimeSpan? _lastRun;
     private Action? _pending;
     private bool _disposed;
+
+    /// <summary>
+    /// Time since the last run on the dispatcher's own monotonic clock, never negative;
+    /// <see cref="TimeSpan.MaxValue"/> before the first run.
+    /// </summary>
+    private TimeSpan SinceLastRun => _lastRun is { } lastRun ? _clock.Elapsed - lastRun : TimeSpan.MaxValue;
 
     protected virtual TimeSpan DelayBeforeRun(TimeSpan sinceLastRun) =>
         sinceLastRun.TotalMilliseconds >= maxRateMs ? TimeSpan.Zero : TimeSpan.FromMilliseconds(maxRateMs) - sinceLastRun;
@@ -40,10 +50,10 @@
         lock (_lock)
         {
             if (_disposed) return;
-            var delay = DelayBeforeRun(DateTime.UtcNow - _lastRun);
+            var delay = DelayBeforeRun(SinceLastRun);
             if (delay == TimeSpan.Zero && _pending is null)
             {
-                _lastRun = DateTime.UtcNow;
+                _lastRun = _clock.Elapsed;
                 action();
                 return;
             }
@@ -63,7 +73,7 @@
             action = _pending;
             _pending = null;
             if (_disposed || action is null) return;
-            _lastRun = DateTime.UtcNow;
+            _lastRun = _clock.Elapsed;
         }
         action();
     }
